The cycling collectable swaps its type at the end of each delay with nothing leading up to it. A player reaching for the current item can get a different one because the switch lands just before contact, and cannot see it coming.

Let designers give the item a visible warning shortly before each switch, with adjustable length and look. The warning must fit inside the existing delay so the switching rhythm is kept, and the item must stay collectable throughout. An item with only one type needs no warning. Anything already set up must behave as it does now until someone opts in.

The cycling coroutine is very small today: it waits on waitForDelayPerCycle, calls ChangeCollectables and starts over. The wait is built once in Start from delayPerCycle, 2 seconds by default. Nothing happens in between, so the item looks the same a moment after a switch as it does a moment before the next one.

That matters because this item is about timing. It drifts left while it cycles, and the player chooses when to touch it. Without a cue, the only way to time a pickup is to count seconds. What is missing is a signal in the last part of the delay, and the coroutine that owns the delay is the natural place to produce it.

The first decision is where the warning time comes from. Adding it after the existing wait would be simplest, but a 2 second cycle with a half second warning would then become 2.5 seconds, and fewer switches would fit into the same drift. I prefer to take it out of delayPerCycle: the steady wait becomes delayPerCycle minus the warning, and the blink fills the rest. Designers can then turn the warning on without retuning anything else.

The second decision is what the player sees. Alternating between the current sprite and the next one is tempting, since it also tells the player what is coming. However, the type does not change until ChangeCollectables runs, so during half of the blink the picture would promise an item the player does not get. Dimming the current sprite avoids that: the picture always matches what is collected. I also do not want to hide the sprite completely by default, because the item is still moving and the player has to follow it, so the dimmed phase keeps 0.4 of the normal opacity.

The new duration defaults to 0, and that has to mean exactly today's behaviour. In that case the steady wait is built from delayPerCycle minus 0, the blink coroutine is never started, and the sprite colour is neither read nor written. The Potion prefab sets delayPerCycle to 1 and knows nothing of the new settings, so it still waits 1 second and then switches. The existing serialized fields keep their names, which matters because that prefab fills them in by name. The private wait field is not serialized, so I can rename it to say that it covers only the steady part.

Take the default delay of 2 with a warning of 0.5 and a toggle interval of 0.1. At present the item sits unchanged for 2 seconds and then switches. With the warning, it sits unchanged for 1.5 seconds, dims at once, returns to normal after about 0.1 seconds, dims again at about 0.2, is normal at 0.3 and dimmed at 0.4, and at about 0.5 gets its normal opacity back and switches. A sprite with alpha 1 alternates between 0.4 and 1. Starting with the dimmed phase matters, because otherwise the first interval of the warning would be invisible.

A warning longer than the delay has to be bounded. With a delay of 1 and a warning of 3, a plain subtraction would give a wait of minus 2 and then a 3 second blink, which breaks the rhythm I want to keep. Clamping the warning between 0 and delayPerCycle gives a wait of 0 and a blink of 1 second, so the item blinks all the time but still switches about once per second. A negative warning is clamped to 0 and acts as switched off.

A list with a single entry is the other case worth handling. ChangeCollectables still runs for it, but the index wraps back to the same entry, so a blink would announce a change that never comes. The warning time therefore stays 0 unless the list has more than one entry. I do not go further and compare neighbouring entries: listing the same type twice in a row is a deliberate choice by the designer, and a warning there is harmless.

For the blink I count down with Time.deltaTime, as the movement loops already do, instead of chaining short WaitForSeconds objects. Each such wait ends on the first frame after its time is up, so a chain of five can add up to several late frames, while one countdown ends at most about a frame late. The toggle timer adds the interval to what is left over, so small overshoots do not shift the pattern. It also copes with an interval of 0: the sprite simply toggles every frame, whereas computing a phase by division would produce an invalid number. Both kinds of wait follow scaled time, so a pause through the time scale freezes the warning together with the drift.

The normal alpha is read when each warning begins, not once in Start, and the dimmed value is a share of it. A sprite set up as half transparent thus returns to half transparent, and any tint is kept because only the alpha component is replaced. Restoring happens before ChangeCollectables is called, so the new sprite never appears dimmed.

Pickup does not change. The collider is switched on when the drift begins, and the blink touches only the sprite colour, so the item can be collected in either phase. When the drift ends, the object is destroyed even if a warning is running, and that stops the blink along with the cycling. The comment there speaks of the cycling coroutine alone, so it needs to mention both. With the default drift of about 10 seconds, a last warning may therefore end in the item leaving instead of switching, which I find acceptable.

A test should pin down that a duration of 0 leaves the colour alone and switches after delayPerCycle. It should also check that a warning of 0.5 in a 2 second cycle dims the sprite only after about 1.5 seconds, that the switch still comes at about 2 seconds with full opacity restored, and that the type is unchanged during the blink. The over-long warning and the one-entry list deserve a case each.

@@ -4,6 +4,8 @@
  * drift. Start picks a random first entry and runs the pop-out; when that ends it starts both the
  * cycling and the drift. The collider stays disabled until the drift begins, so the item cannot be
  * picked up while popping out.
+ * With a changeWarningDuration above 0 the sprite blinks before each switch. The warning is the
+ * last part of delayPerCycle, so it does not slow the cycle down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
     private float moveLeftSpeed = 2f;
     [SerializeField]
     private float delayPerCycle = 2f;
+    /// <summary>
+    /// How long the sprite blinks before each switch, in seconds, counted as the last part of
+    /// delayPerCycle. 0 switches without a warning.
+    /// </summary>
+    [SerializeField]
+    private float changeWarningDuration = 0f;
+    /// <summary>
+    /// Seconds between two toggles of the blink.
+    /// </summary>
+    [SerializeField]
+    private float warningBlinkInterval = 0.1f;
+    /// <summary>
+    /// Share of the normal opacity that is left while the blink is dimmed.
+    /// </summary>
+    [SerializeField]
+    private float warningOpacity = 0.4f;
     [SerializeField]
     private LevelCollectablesType[] levelCollectablesInCycle;
     [SerializeField]
@@ -35,15 +53,25 @@
     private float lerpPrecision = 0.2f;
 
     private CollectablesInfo[] collectablesInfo;
-    private WaitForSeconds waitForDelayPerCycle;
+    /// <summary>
+    /// The part of delayPerCycle that comes before the warning.
+    /// </summary>
+    private WaitForSeconds waitForSteadyTime;
+    private float warningTime;
     private int currentCollectable;
 
     // Start is called before the first frame update
     private void Start()
     {
         circleCollider.enabled = false;
+        // A single entry only ever switches to itself, so there is nothing to announce.
+        if (levelCollectablesInCycle.Length > 1)
+        {
+            // The warning is part of the cycle and cannot outlast it.
+            warningTime = Mathf.Clamp(changeWarningDuration, 0f, delayPerCycle);
+        }
         // Created once so every cycle reuses the same wait.
-        waitForDelayPerCycle = new WaitForSeconds(delayPerCycle);
+        waitForSteadyTime = new WaitForSeconds(delayPerCycle - warningTime);
         collectablesInfo = new CollectablesInfo[levelCollectablesInCycle.Length];
 
         for(int i = 0; i < levelCollectablesInCycle.Length; i++)
@@ -65,9 +93,36 @@
     {
         while(true)
         {
-            yield return waitForDelayPerCycle;
+            yield return waitForSteadyTime;
+            if (warningTime > 0f)
+            {
+                yield return StartCoroutine(IEWarnChange());
+            }
             ChangeCollectables();
         }
+    }
+
+    private IEnumerator IEWarnChange()
+    {
+        float normalAlpha = potionImg.color.a;
+        float remainingTime = warningTime;
+        float timeToToggle = 0f;
+        bool isDimmed = false;
+        while (remainingTime > 0f)
+        {
+            // Due on the first pass, so the warning starts dimmed and is noticed at once.
+            if (timeToToggle <= 0f)
+            {
+                isDimmed = !isDimmed;
+                SetPotionAlpha(isDimmed ? normalAlpha * warningOpacity : normalAlpha);
+                timeToToggle += warningBlinkInterval;
+            }
+            yield return null;
+            remainingTime -= Time.deltaTime;
+            timeToToggle -= Time.deltaTime;
+        }
+        // The blink can end on a dimmed step, and the next sprite must not start dimmed.
+        SetPotionAlpha(normalAlpha);
     }
 
     private IEnumerator IEMove()
@@ -75,7 +130,7 @@
         circleCollider.enabled = true;
         float posToMoveX = transform.localPosition.x - moveLeftDistance;
         // With the defaults, 20 units at 2 per second takes about 10 seconds. Destroying the
-        // object also stops the cycling coroutine.
+        // object also stops the cycling coroutine and a warning that is still blinking.
         while (transform.localPosition.x >= posToMoveX + lerpPrecision)
         {
             transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(posToMoveX, transform.localPosition.y, transform.localPosition.z), moveLeftSpeed * Time.deltaTime);
@@ -99,6 +154,14 @@
         StartCoroutine(IEMove());
     }
 
+    private void SetPotionAlpha(float alpha)
+    {
+        // Only the alpha is replaced, so a tint set on the renderer is kept.
+        Color color = potionImg.color;
+        color.a = alpha;
+        potionImg.color = color;
+    }
+
     private void ChangeCollectables()
     {
         currentCollectable++;
